The badge dialog can start the same assignment twice. A scan ends in Enter, and both the text change and the Enter key lead to an assignment. Nothing stops the second one while the first is still waiting on the service, so the same badge can be sent twice for one attendee. The duplicate can then fail and put an error on screen, or clear the box, even though the badge was assigned.

While an assignment is running, further triggers should be ignored. The service should get the badge reference that started the call, even if the text box changes during the wait.

The dialog has two ways into AssignBadge. OnTextChanged stores any non-empty value and calls AssignBadge unless _assigned is set. Check4Enter calls AssignBadge on Enter unless _assigned is set, and calls ResetInput when the result is false. A badge scanner usually types the reference and then sends Enter, so both paths probably fire for one scan. The only barrier between them is _assigned, and that flag becomes true only after BadgeService.AssignBadgeAsync has returned a success.

AssignBadge awaits twice before it gets to that point: first AuthState.GetAuthenticationStateAsync, then the service call. Blazor runs these handlers on the component's synchronization context, so a second event can run at either await. If the second event arrives then, _assigned is still false and a second AssignBadge starts. Busy is set to true at the start of the first call, but nothing reads it as a barrier. The setter only queues a re-render, so _busy is currently just state that nobody checks.

Here is a concrete case. Attendee 42 scans "B-1001". TextChanged delivers "B-1001" and the first call sets Busy and awaits the authentication state. Then the Enter keydown runs Check4Enter, sees _assigned false, and starts a second call with the same reference. Both reach AssignBadgeAsync(42, "B-1001", user). The first probably succeeds, sets _assigned, reports true through OnClose and hides the popup. The second probably fails because the badge is already taken. It writes that message into _errorMessage and returns false, and Check4Enter then calls ResetInput. Worse, if the service does not reject the repeat, the assignment simply happens twice. Either way the user may see an error for an assignment that worked.

There is a second, smaller weakness. AssignBadge reads ExternalBadgeRef for the service call only after the authentication await, when it builds that call. Between the check for blank text and that read, OnTextChanged can overwrite the property, or Escape can run ResetInput, which sets it to "". The call could then be made with a reference other than the one that passed the blank check, or even with an empty one.

My fix uses the flag that already exists. AssignBadge returns false immediately when _busy or _assigned is true. Busy = true is still set synchronously after the guards and before the first await, so on a single-threaded context no second call can slip past the check. I also copy ExternalBadgeRef into a local right after the blank check and pass that local to the service. The value that passed validation is then the value that gets assigned.

I could have added a separate lock or a SemaphoreSlim. A semaphore would queue the second trigger instead of dropping it, and queuing is the wrong behaviour here: the second trigger is the same scan, not new input. The _busy field is already maintained correctly, including the reset in finally after an exception, so checking it is the smallest correct change. I also considered disabling the text box while Busy is true. I decided against it because a disabled box loses focus, and the scanner workflow depends on the focus that Show and ResetInput request.

The callers need matching checks. In Check4Enter, Enter must return early when _busy is set, just as it does for _assigned. Otherwise AssignBadge would now return false from the guard and Check4Enter would treat that as a failure and call ResetInput, clearing the box in the middle of a running assignment. OnTextChanged should likewise skip the call while _busy is set. It still stores the value, so the box keeps showing what was typed. Escape still clears the box while busy, which does no harm now that the running call holds its own copy of the reference.

Under the new lines, the "B-1001" example behaves differently. TextChanged starts the call and Busy becomes true. Enter sees _busy, returns without doing anything and leaves the input alone. The single call succeeds, sets _assigned, reports true through OnClose and hides the popup. If that single call fails, for example with an unknown badge, its message appears in the alert and finally clears Busy. The next Enter then behaves as before: it tries again and clears the input on failure.

Some things stay as they are. The blank-text and missing-Attendee checks still return false without calling the service. The exception path still sets _errorMessage and raises an error toast. OnClose is still invoked before ShowModal is set to false. Show still resets _assigned and does not touch _busy. That is intended: reopening the dialog while a call is still pending should not allow a parallel one. I am updating the doc comments on _busy, OnTextChanged, Check4Enter and AssignBadge so they describe the new skip.

A test should fire TextChanged and then Enter while AssignBadgeAsync is held pending, and check that the service is called exactly once, with the original reference, and that ExternalBadgeRef is not cleared. A second test should change the text during the authentication await and check that the service still receives the first value. A third should check that after a failed call, Enter triggers a new attempt once Busy is false again.

@@ -28,6 +28,10 @@
     /// changes nor Enter start another assignment.
     /// </summary>
     private bool _assigned = false;
+    /// <summary>
+    /// True while an assignment is running. It is set before the first await in AssignBadge, so a
+    /// text change and an Enter key that arrive for the same scan cannot both reach the service.
+    /// </summary>
     private bool _busy = false;
     private string _errorMessage = "";
     private bool ShowModal { get; set; }
@@ -113,14 +117,15 @@
 
     /// <summary>
     /// Empty values are ignored, so clearing the box never triggers an assignment; any other value
-    /// is stored and, unless a badge was already assigned, sent straight on to AssignBadge.
+    /// is stored and, unless a badge was already assigned or an assignment is still running, sent
+    /// straight on to AssignBadge.
     /// </summary>
     private async Task OnTextChanged(string newValue)
     {
         if (!string.IsNullOrEmpty(newValue))
         {
             ExternalBadgeRef = newValue;
-            if (!_assigned)
+            if (!_assigned && !_busy)
             {
                 await AssignBadge();
             }
@@ -129,13 +134,14 @@
 
     /// <summary>
     /// Enter attempts an assignment and clears the input when it fails, so the next scan starts
-    /// from an empty box; Escape only clears; all other keys are ignored.
+    /// from an empty box; while an assignment is already done or still running, Enter does
+    /// nothing and leaves the input as it is. Escape only clears; all other keys are ignored.
     /// </summary>
     private async Task Check4Enter(KeyboardEventArgs e)
     {
         if (e.Key == "Enter")
         {
-            if (_assigned)
+            if (_assigned || _busy)
             {
                 return;
             }
@@ -155,18 +161,27 @@
     }
 
     /// <summary>
-    /// Returns false without calling the service when the text is blank or whitespace (for example
-    /// "  ") or when no Attendee is set. Busy stays true for the duration of the service call and
-    /// is reset in finally, even after an exception. A failed result stores its message for the
-    /// alert, while an exception also raises an error toast.
+    /// Returns false without calling the service when another assignment is still running or one
+    /// already succeeded, when the text is blank or whitespace (for example "  ") or when no
+    /// Attendee is set. The badge reference is taken before the first await, so the service gets
+    /// the value that started the call even if the text box changes meanwhile. Busy stays true for
+    /// the duration of the service call and is reset in finally, even after an exception. A failed
+    /// result stores its message for the alert, while an exception also raises an error toast.
     /// </summary>
     private async Task<bool> AssignBadge()
     {
+        if (_busy || _assigned)
+        {
+            return false;
+        }
+
         if (string.IsNullOrWhiteSpace(ExternalBadgeRef))
         {
             return false;
         }
 
+        var badgeRef = ExternalBadgeRef;
+
         if (Attendee == null)
         {
             return false;
@@ -178,7 +193,7 @@
         {
             var user = (await AuthState.GetAuthenticationStateAsync()).User;
 
-            var result = await BadgeService.AssignBadgeAsync(Attendee.Id, ExternalBadgeRef, user);
+            var result = await BadgeService.AssignBadgeAsync(Attendee.Id, badgeRef, user);
 
             if (result.IsSuccess)
             {
